DFFModel accepts an offset in its constructor and exposes it through Offset, but loadFile ignores it and always parses from the first byte of the file, reading until the file's physical end. So a model stored inside a larger file, such as an entry in an archive, cannot be loaded from where it sits. Callers should be able to give a start position and, optionally, the number of bytes the model occupies. Parsing should begin there and treat that range's end as the end of the data. Loading a whole file with offset 0 must behave exactly as it does now.

Today the constructor stores `offset` and the `Offset` property hands it back, but the comment on the field says it plainly: loadFile opens the file and reads from the start of the stream. loadFile creates the BinaryReader over `File.OpenRead(file)` and calls readHeader straight away, so the stream position is 0 whatever offset was given. The loop in readHeader also detects the end of data only when `br.BaseStream.Position == br.BaseStream.Length`, which means the file's physical end is the only end the parser knows about.

The size guards rely on that same assumption. `ensureAvailable` compares `count * elementSize` against `br.BaseStream.Length - br.BaseStream.Position`, and `readSectionBytes` limits its read to that same difference. For a whole file that is right. For a model sitting in the middle of a larger file, the bytes after the model count as "available", so a corrupt count could make the parser read into the next entry instead of failing.

The program keeps a DFFModel inside its archive file system code, and archives store models as byte ranges inside one big file, so the offset field is probably meant for exactly this. What is missing is a way to say where the model ends, and to make every end-of-data check use that end.

I add a `length` field that defaults to -1, meaning "up to the end of the file", and a three-argument constructor that sets file, offset and length. The two-argument constructor stays as it is, so `new DFFModel(file, 0)` behaves as before. A public `Length` property sits next to `Offset` so that the range can be set the same way offset can today. A private `modelEnd` field holds the absolute stream position where the model stops. I deliberately do not call it anything close to the local `Streamend` in parseGeometryData, which is a different thing: the end of one Geometry data section.

loadFile computes modelEnd once, after opening the reader and inside the existing try, so the finally still closes the reader if validation throws. An offset below zero or beyond the file length throws ArgumentOutOfRangeException, because seeking there would either fail or silently parse nothing. A negative length, or one reaching past the file, gives modelEnd equal to the file length. I write that test as `length > fileLength - offset` rather than `offset + length > fileLength`, so a huge length cannot overflow. After that the stream is positioned at offset and readHeader runs as before.

The three end-of-data checks then use modelEnd instead of `BaseStream.Length`. In readHeader the clean stop becomes `Position == modelEnd`. I also add a check that throws EndOfStreamException when fewer than 12 bytes remain before modelEnd. That covers a header cut short by the end of the range, and a section whose skip or seek carried the position past the end. parseUnused adds SectionSize to the position, and parseGeometryData seeks to its own Streamend; either can overrun. Without this check, inside an archive the next three Int32 values would come from the following entry and be parsed as if they were a header. `ensureAvailable` and `readSectionBytes` measure the remaining bytes against modelEnd, and I update their doc comments to say "before the end of the model".

I considered a different approach: copy the range into a MemoryStream and keep every check on BaseStream.Length. That would allocate the whole model up front, and `Offset` would then mean nothing to the position logic inside the parser. A single end field is smaller and keeps the existing reader, so I prefer it.

The whole-file case has to stay identical. With offset 0 and length -1, modelEnd equals the file length and the start position is 0, which is exactly where the reader begins today. The clean-end comparison is the same equality as before. The new 12-byte check only fires when fewer than 12 bytes remain. Today those cases end in ReadInt32 throwing EndOfStreamException, either because the position is already past the end or because one of the three header reads runs out. Header is assigned only after all three reads succeed, so throwing the same exception type a little earlier changes nothing a caller can observe. `ensureAvailable` and `readSectionBytes` compute the same numbers as before, because modelEnd equals Length. The callers that pass 0 and then walk `model.Clump.GeometryList` or call createModel get the same clump.

Here is an example. Take a 1000-byte file with a model at offset 200 that is 300 bytes long. Today, `new DFFModel(path, 200)` followed by loadFile reads the first twelve bytes of the file as a header. Whatever archive data sits there is dispatched through parseSection, and the result is most likely an exception or a clump that is null or wrong. With `new DFFModel(path, 200, 300)`, the reader starts at 200 and modelEnd is 500. The Clump header is read at 200, the sections follow as usual, and when the last one finishes at exactly 500 the loop breaks cleanly. If a corrupt frame count claimed 10 frames while only 100 bytes remained before 500, ensureAvailable now throws, because 10 × 56 = 560 is more than 100. Before, it would have been compared against the 600 bytes left in the file, and 560 fits in those, so the check would have passed and the reads would have run into the bytes after the model. With length -1 the same model would run until the physical end at 1000, which is right when the model fills the rest of the file.

There are a few edge cases. A length of 0 gives modelEnd equal to offset, so the loop stops at once and Clump stays null, just as an empty file behaves now. An offset equal to the file length is accepted and also loads nothing. The inline peeks in parseFrameListData and parseTextureData still read four bytes and rewind them on a mismatch. I leave those alone: they do not consume data, and the next pass through readHeader applies the new end checks.

The comment on the `offset` field currently says that loadFile reads from the start of the stream. That stops being true, so I rewrite it, and the loadFile summary now describes the range, the out-of-range offset and the clamping of length.

For tests, I would pin down the following. Loading a model file at offset 0 with the two-argument constructor still gives the same geometry count. The same bytes placed after some padding in a larger file, with arbitrary bytes after them too, load identically when offset and length are given. A negative offset throws ArgumentOutOfRangeException. A section size that skips past the end of the range raises EndOfStreamException instead of reading the trailing bytes.

@@ -37,10 +37,22 @@
         private CommonTools.CommonTools commonTools = new CommonTools.CommonTools();
 
         /// <summary>
-        /// Stored and exposed through Offset. loadFile itself opens the file and reads from the
-        /// start of the stream.
+        /// Position in the file where the model starts. loadFile seeks there before reading the
+        /// first section header.
         /// </summary>
         long offset = 0;
+
+        /// <summary>
+        /// Number of bytes that belong to the model, counted from offset. A negative value means
+        /// the model runs to the end of the file.
+        /// </summary>
+        long length = -1;
+
+        /// <summary>
+        /// Stream position where the model's bytes end, set by loadFile from offset and length.
+        /// It takes the place of the stream length in every end-of-data check.
+        /// </summary>
+        private long modelEnd;
 
         string file = "";
 
@@ -68,15 +80,36 @@
         }
 
         /// <summary>
-        /// Parses the whole file in one call and always closes the reader, even when parsing
-        /// throws. Any exception from parsing propagates to the caller rather than turning into a
-        /// false result.
+        /// Reads a model embedded in a larger file, such as an archive entry, that occupies length
+        /// bytes starting at offset. A negative length reads to the end of the file.
+        /// </summary>
+        public DFFModel(string file, long offset, long length)
+        {
+            this.file = file;
+            this.offset = offset;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Parses the model that starts at Offset and ends after Length bytes, or at the end of the
+        /// file when Length is negative, and always closes the reader, even when parsing throws.
+        /// An offset outside the file throws ArgumentOutOfRangeException, and a length reaching
+        /// past the file is cut at its end. Any exception from parsing propagates to the caller
+        /// rather than turning into a false result.
         /// </summary>
         public bool loadFile()
         {
             br = new BinaryReader(File.OpenRead(file));
             try
             {
+                long fileLength = br.BaseStream.Length;
+                if (offset < 0 || offset > fileLength)
+                {
+                    throw new ArgumentOutOfRangeException("Offset");
+                }
+                // Compared as a difference so that a very large length cannot overflow.
+                modelEnd = (length < 0 || length > fileLength - offset) ? fileLength : offset + length;
+                br.BaseStream.Position = offset;
                 readHeader();
             }
             finally
@@ -107,10 +140,17 @@
                     // Methods that read inline String or Extension headers overwrite Header. The
                     // next PreviousHeader is then that inline header, not the enclosing section.
                     PreviousHeader = Header;
-                    // A clean end of stream after a complete section ends parsing without error.
-                    if (br.BaseStream.Position == br.BaseStream.Length)
+                    // A clean end of the model's bytes after a complete section ends parsing
+                    // without error.
+                    if (br.BaseStream.Position == modelEnd)
                     {
                         break;
+                    }
+                    // A header cut short by the end, or a section that overran it, would otherwise
+                    // read bytes that belong to whatever follows the model.
+                    if (modelEnd - br.BaseStream.Position < 12)
+                    {
+                        throw new EndOfStreamException();
                     }
                     // Three Int32 values. The inline header reads elsewhere show that the first
                     // one is the section type.
@@ -129,25 +169,26 @@
 
         /// <summary>
         /// Throws before allocating an array when count records of elementSize bytes cannot fit in
-        /// the bytes left. The product is computed as long, so it cannot overflow. Example: 1000
-        /// frames at 56 bytes need 56000 bytes. Zero or negative counts pass unchecked.
+        /// the bytes left before the end of the model. The product is computed as long, so it
+        /// cannot overflow. Example: 1000 frames at 56 bytes need 56000 bytes. Zero or negative
+        /// counts pass unchecked.
         /// </summary>
         private void ensureAvailable(long count, int elementSize)
         {
-            if (count > 0 && count * elementSize > br.BaseStream.Length - br.BaseStream.Position)
+            if (count > 0 && count * elementSize > modelEnd - br.BaseStream.Position)
             {
                 throw new EndOfStreamException();
             }
         }
 
         /// <summary>
-        /// Reads at most the bytes left in the stream, so a size field larger than the file returns
-        /// a shorter array instead of failing. A negative count still reaches ReadBytes, which
-        /// throws.
+        /// Reads at most the bytes left before the end of the model, so a size field larger than
+        /// the model returns a shorter array instead of failing. A negative count still reaches
+        /// ReadBytes, which throws.
         /// </summary>
         private byte[] readSectionBytes(int count)
         {
-            long remaining = Math.Max(0L, br.BaseStream.Length - br.BaseStream.Position);
+            long remaining = Math.Max(0L, modelEnd - br.BaseStream.Position);
             return br.ReadBytes((int)Math.Min(count, remaining));
         }
 
@@ -575,6 +616,16 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Byte count of the model from Offset, used by the next loadFile. Negative means up to the
+        /// end of the file.
+        /// </summary>
+        public long Length
+        {
+            get { return length; }
+            set { length = value; }
+        }
+
         public string FilePath
         {
             get { return file; }
